An alarm's delay can only be given or read as the device's own duration value or as a raw byte counting tenths of a second. Anyone who has a real time in hand must do the conversion and range check themselves, and a careless cast turns 30 seconds into 4.4 without complaint. Let callers create an alarm with an ordinary time span, and read or change the delay as one on an existing alarm. Times the device cannot hold must be refused, and finer times must never shorten the delay. Existing constructors and the stored bytes must stay as they are.

The alarm delay reaches this class in two forms today. One constructor takes a ready GscDuration and stores it, and another takes a byte documented as tenths of seconds and wraps it in a GscDuration. The AlarmDelay property exposes only the GscDuration. So the knowledge that one step is a tenth of a second sits in a parameter description and in a comment beside the buffer read, and nothing in this class turns it into a usable time.

That matters because the caller usually thinks in seconds. Someone who wants a delay of 30 seconds multiplies by ten, gets 300 in an int, and casts it to byte to satisfy the constructor. In an unchecked context that cast gives 44, and the constructor accepts it happily, because 44 is a perfectly good delay of 4.4 seconds. The alarm command then starts far too early and nothing in the object hints at the mistake. The class cannot catch this, since by the time it sees the byte the lost information is gone.

The cure is to accept the time before it is narrowed. I add a constructor that takes a TimeSpan and a property, AlarmDelayTime, that reads and writes the same delay as a TimeSpan. TimeSpan is the platform's own type for this, it states its unit at the call site, and the using for System is already needed for the existing argument exception, so there is no new dependency.

An alternative is to widen the byte parameter to int and check it there. I reject that because it changes the signature that compiled callers bind to, and it still leaves everyone counting tenths. Another is to put the conversion in GscDuration itself. That may be a fair home for it, and it is worth checking whether that type already offers something similar, but the scale is documented here for the alarm's delay byte, and I don't want to assume that every other use of GscDuration shares it.

I also don't want two copies of the delay. AlarmDelayTime has no backing field: the getter computes from AlarmDelay.DurationByte and the setter assigns a new GscDuration to AlarmDelay. Whichever property is written last wins, and neither can go stale. Assigning a fresh object rather than altering the current one also means that a GscDuration passed to several alarms through the first constructor isn't changed behind the back of the others.

The range follows from the byte. Its largest value is 255, which at a tenth of a second per step is 25.5 seconds. I publish that as MaxAlarmDelay so that a settings screen can limit its input without repeating the arithmetic, and I derive it from byte.MaxValue and the step length rather than writing it by hand. Anything negative or above it raises ArgumentOutOfRangeException. Clamping would be quieter, but it would bring back exactly the silent difference between what was asked and what is stored that I am trying to remove.

A time that falls between two steps needs a decision. Refusing it would be harsh, because spans that come out of arithmetic often carry a few stray ticks. Rounding to the nearest step would let 0.04 seconds become zero, which means no delay at all. I round up, so the stored delay is never shorter than the requested one and is longer by less than a tenth of a second. The property's documentation has to say so, because the value read back can differ from the value set.

Working through the numbers in ticks: a step is 1,000,000 ticks. For 2.5 seconds the span holds 25,000,000 ticks, and adding 999,999 before the integer division gives 25, the same value the parsing comment uses as its example. For 2.51 seconds the span holds 25,100,000 ticks and the result is 26, which reads back as 2.6 seconds. A request for 30 seconds, which arrives as 44 after the cast today, now stops with an exception that carries the offending value and the allowed range.

The upper edge deserves care because of the rounding. The bound is tested on the requested time before any rounding, so 25.41 seconds is accepted and becomes 255, and exactly 25.5 seconds is also 255. One tick more than 25.5 seconds is refused. The step count therefore cannot exceed 255, and the final cast to byte never loses anything. Since the check comes first, the addition in the rounding can't overflow either, even for TimeSpan.MaxValue.

Both entry points share one private helper, which takes the name to report. The constructor passes alarmDelay and the setter passes value, so the exception points at what the caller actually wrote. While I am there I let the byte constructor chain to the GscDuration one, as the new constructor does. It still wraps the byte in a GscDuration and stores the same three values, and all three end in the same assignments. No byte value needs a check, as each of the 256 is a valid delay.

Existing callers keep what they have. MeterLimit and StatusCondition build alarms through the parameterless constructor, the buffer constructor and the default factory, and none of those signatures move. The new overload shouldn't make existing calls ambiguous, because a byte, a GscDuration and a TimeSpan are distinct types. The one thing I would check elsewhere is whether anything walks the public properties by reflection, since it would now meet the delay twice.

Some comments need to keep pace. The parameterless constructor explains its zero delay as letting GetBytes work without null checks, and the new getter relies on the same thing, so it should be mentioned. If somebody sets AlarmDelay to null, reading AlarmDelayTime fails with a null reference; I leave that alone, as a missing duration has no sensible time. The comment at the buffer read should tie the tenth-of-a-second scale to the constant, so that the two aren't changed separately.

Tests should pin the conversion in both directions. Every byte from 0 to 255, given to the byte constructor, should read back as that many tenths of a second, and setting that time again should leave the same DurationByte. Then come the edges: zero, 0.04 seconds becoming one step, 2.51 seconds becoming 26, exactly 25.5 seconds accepted, and one tick above or one tick below zero refused with the right parameter name. A refused set should also leave the previous delay in place, which follows because the helper throws before the assignment happens.

@@ -14,16 +14,50 @@
         public const int Size = 5;
 
         /// <summary>
+        /// Number of ticks in one step of the delay byte, which is a tenth of a second.
+        /// </summary>
+        private const long DelayStepTicks = TimeSpan.TicksPerSecond / 10;
+
+        /// <summary>
+        /// Longest alarm delay that the delay byte can hold, 25.5 seconds.
+        /// </summary>
+        public static readonly TimeSpan MaxAlarmDelay = TimeSpan.FromTicks(byte.MaxValue * DelayStepTicks);
+
+        /// <summary>
         /// Gets or sets the Alarm Severity
         /// </summary>
         public AlarmSeverity Severity { get; set; }
 
         /// <summary>
-        /// Gets or sets the startup time for starting the Alarm Command.
+        /// Gets or sets the startup time for starting the Alarm Command, in the form stored on
+        /// the GSC03. Use <see cref="AlarmDelayTime"/> to work with it as a time span.
         /// </summary>
         public GscDuration AlarmDelay { get; set; }
 
         /// <summary>
+        /// Gets or sets the startup time for starting the Alarm Command, as a time span.
+        /// </summary>
+        /// <remarks>
+        /// This is a view of <see cref="AlarmDelay"/>, not a second value. A time that is not a
+        /// whole number of tenths of a second is rounded up to the next tenth, so the value read
+        /// back can be slightly longer than the value set.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value set is negative or longer than <see cref="MaxAlarmDelay"/>.
+        /// </exception>
+        public TimeSpan AlarmDelayTime
+        {
+            get
+            {
+                return TimeSpan.FromTicks(this.AlarmDelay.DurationByte * DelayStepTicks);
+            }
+            set
+            {
+                this.AlarmDelay = ToDuration(value, "value");
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the SCommand performed when the Alarm triggers.
         /// </summary>
         public SCommand Command { get; set; }
@@ -34,7 +68,7 @@
         public AlarmConfiguration()
         {
             // Starts with an empty command and a zero delay, so GetBytes can serialize a new
-            // instance without null checks.
+            // instance, and AlarmDelayTime can read its delay, without null checks.
             this.Command = new SCommand();
             this.AlarmDelay = new GscDuration(0);
         }
@@ -43,7 +77,7 @@
         /// Creates an instance of AlarmConfiguration
         /// </summary>
         /// <param name="severity">Severity of the alarm.</param>
-        /// <param name="alarmDelay">Delay before command execution.</param>
+        /// <param name="alarmDelay">Delay before command execution, in the form stored on the GSC03.</param>
         /// <param name="command">Command executed when the alarm changes state.</param>
         public AlarmConfiguration(AlarmSeverity severity, GscDuration alarmDelay, SCommand command)
         {
@@ -58,11 +92,23 @@
         /// <param name="severity">Severity of the alarm.</param>
         /// <param name="alarmDelay">Delay before command execution, in tenths of seconds.</param>
         /// <param name="command">Command executed when the alarm changes state.</param>
-        public AlarmConfiguration(AlarmSeverity severity, byte alarmDelay, SCommand command)
-        {
-            this.Severity = severity;
-            this.AlarmDelay = new GscDuration(alarmDelay);
-            this.Command = command;
+        public AlarmConfiguration(AlarmSeverity severity, byte alarmDelay, SCommand command) :
+            this(severity, new GscDuration(alarmDelay), command)
+        {
+        }
+
+        /// <summary>
+        /// Creates an instance of AlarmConfiguration
+        /// </summary>
+        /// <param name="severity">Severity of the alarm.</param>
+        /// <param name="alarmDelay">Delay before command execution, from zero to <see cref="MaxAlarmDelay"/>. Rounded up to a whole tenth of a second.</param>
+        /// <param name="command">Command executed when the alarm changes state.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The delay is negative or longer than <see cref="MaxAlarmDelay"/>.
+        /// </exception>
+        public AlarmConfiguration(AlarmSeverity severity, TimeSpan alarmDelay, SCommand command) :
+            this(severity, ToDuration(alarmDelay, "alarmDelay"), command)
+        {
         }
 
         /// <summary>
@@ -92,7 +138,8 @@
             // The byte order is severity, delay, then command. GetBytes writes the same order, so
             // the two must change together.
             this.Severity = (AlarmSeverity)buffer[index++];
-            // The delay byte is in tenths of a second. For example, 25 means 2.5 seconds.
+            // The delay byte is in tenths of a second, the step that DelayStepTicks describes.
+            // For example, 25 means 2.5 seconds.
             this.AlarmDelay = new GscDuration(buffer[index++]);
             // The command takes the remaining bytes of Size, which is 3 after the two header
             // bytes, and advances index past them.
@@ -129,5 +176,26 @@
                 Command = new SCommand(new GscCommand(GscCommandType.None))
             };
         }
+
+        /// <summary>
+        /// Converts a time span to the delay stored on the GSC03.
+        /// </summary>
+        /// <param name="delay">Time span to convert.</param>
+        /// <param name="paramName">Name of the argument to report when the time span does not fit.</param>
+        private static GscDuration ToDuration(TimeSpan delay, string paramName)
+        {
+            if (delay < TimeSpan.Zero || delay > MaxAlarmDelay)
+            {
+                throw new ArgumentOutOfRangeException(
+                    paramName,
+                    delay,
+                    "The alarm delay must be between 0 and 25.5 seconds.");
+            }
+
+            // Rounds up, so the command never starts earlier than requested. The check above
+            // keeps the result within a byte.
+            long steps = (delay.Ticks + DelayStepTicks - 1) / DelayStepTicks;
+            return new GscDuration((byte)steps);
+        }
     }
 }
